The service-side checks in the client tests give almost nothing to go on when they fail. Reading a ping answer by registration id throws a bare key-not-found error. Checking that exactly one registration is left fails with a plain "more than one element" error. Checking that an unregistered id is gone reports only "expected False". In every case the person reading the failure cannot see which registrations the stub actually pinged or what each one answered. Each such check should say which registration it expected and list the stub's ping answers, without loosening any check.

PingClients is the main probe in these tests. It returns the stub's answers keyed by registration id: this process's id for a live callback, and an exception text for a callback whose host stopped. Today the tests use that result in three ways. They index it directly, as in Stub.PingClients()[client.ClientRegistrationId]. They call Single() on it. They assert on ContainsKey with Assert.False. Each of these fails with a message that hides the one thing needed to understand the failure, which is the set of answers the stub produced.

Take the direct index in Register_WithTheAppConfigSettings and CallbackPing_AnswersWithTheClientsProcessId. If the registration never reached the stub, or reached it under a different id, the indexer throws KeyNotFoundException before Assert.Equal runs. The test then reports an exception from inside the dictionary. It does not name the id it wanted, and it does not show whether the stub held zero registrations or some other one. In the re-registration test, Single() on two entries throws an InvalidOperationException saying the sequence has more than one element. Yet the whole point of that test is whether the old and new entries merged, so the two keys and their answers are exactly what a reader needs. In the unregister and dispose tests, Assert.False(…ContainsKey…) prints only "Expected: False, Actual: True".

I want every one of these probes to fail with a message naming the registration id involved and listing what the stub answered. The checks themselves must stay the same or get stricter. I add one small formatting helper at the end of the class that turns the ping result into readable text. Each probe site keeps the result in a local, so the same answers both feed the assertion and appear in its message. This matters because calling PingClients a second time just to build a message would ping every callback again. That second call could see a different state from the one that failed.

The helper needs to work without my knowing the exact declared types. PingClients returns something keyed by whatever ClientRegistrationId is. The tests compare its values with a string and call ContainsKey, Single and the indexer on it. So I make the helper generic over IEnumerable<KeyValuePair<TKey, TValue>>. Any dictionary shape satisfies that, and type inference picks TKey and TValue from the argument. Formatting each pair as key + " -> " + value works for any key type through string concatenation. An empty result says "no registrations were pinged" rather than printing an empty string, because an empty list is a real and meaningful outcome. It means the stub holds nothing at all.

For the indexed reads, I put an Assert.True on ContainsKey with a message in front of the indexer. The existing Assert.Equal against ProcessId then runs on the same local. This does not loosen anything: a missing key failed before and still fails, only now with an explanation. For the re-registration test I replace the bare Single() with an explicit Count == 1 assertion carrying the answers. Single() stays afterwards for reading the value, and at that point it cannot fail. For the unregister and dispose tests, Assert.False gets its message overload. In the dispose test I also add a ContainsKey assertion before reading registered[keeps.ClientRegistrationId]. That entry is kept on purpose, so if it has vanished the test should say so rather than throw from the indexer. Assert.NotEqual has no message overload in xUnit, and its failure already prints both values, so it stays as it is.

I considered writing each answer through an xUnit output helper instead. That would need constructor injection, and this class gets its setup from StubServiceTest, whose constructors I would first have to check. Failure messages put the information exactly where a failing run shows it, and when the tests pass they cost only the formatting of the answers. That makes them the better fit here.

As an example, suppose registration under an existing id wrongly added a second entry for ids A and B. Today the failure reads "Sequence contains more than one element". With the new lines it reads "Expected one registration after re-registering A; answers: A -> <exception text>; B -> 1234". The second entry, and the fact that the old one still points at a dead callback, are both visible at once.

As a second example, if UnregisterClient left the entry in place, the unregister test today reports only a false-versus-true mismatch. Now it reads "Registration A is still pinged after UnregisterClient; answers: A -> 1234". That shows the callback host also stayed alive, which points at both halves of the bug.

Two comments need mending. The re-registration comment says Single fails if two registrations exist, but after this change the count assertion is what fails. The config test's comment says "this line checks", and it now spans several lines, so I reword both. Nothing else in the tests changes. Every assertion that could pass before still passes on the same values, every assertion that failed still fails, and no client call or stub call is added beyond storing the one PingClients result each test already made.

@@ -43,9 +43,13 @@
             // opened on.
             Assert.Equal("net.tcp://" + Environment.MachineName + ":18406/Cyretix.As.OIB.DisplayService", client.ServiceEndpoint);
             Assert.StartsWith("net.tcp://" + Environment.MachineName + ":18407/Tests/", client.CallbackAddress);
-            // PingClients is keyed by registration id, so this line checks both that the
-            // registration arrived and that its callback answers.
-            Assert.Equal(ProcessId, Stub.PingClients()[client.ClientRegistrationId]);
+            // PingClients is keyed by registration id, so these lines check both that the
+            // registration arrived and that its callback answers. A missing id fails with the
+            // full list of answers rather than a bare KeyNotFoundException.
+            var answers = Stub.PingClients();
+            Assert.True(answers.ContainsKey(client.ClientRegistrationId),
+                        "Registration " + client.ClientRegistrationId + " was not pinged; answers: " + Describe(answers));
+            Assert.Equal(ProcessId, answers[client.ClientRegistrationId]);
         }
 
         [Fact]
@@ -61,9 +65,12 @@
             var second = Track(new DisplayServiceClient(first.ClientRegistrationId));
 
             Assert.Equal(first.ClientRegistrationId, second.ClientRegistrationId);
-            // Single fails if two registrations exist, and this process's id shows the entry now
-            // points at the new, live callback.
-            Assert.Equal(ProcessId, Stub.PingClients().Single().Value);
+            // Exactly one answer must come back, and this process's id shows the entry now points
+            // at the new, live callback. A second registration fails with both entries listed.
+            var answers = Stub.PingClients();
+            Assert.True(answers.Count == 1,
+                        "Expected one registration after re-registering " + first.ClientRegistrationId + "; answers: " + Describe(answers));
+            Assert.Equal(ProcessId, answers.Single().Value);
         }
 
         [Fact]
@@ -238,7 +245,10 @@
 
             // The stub opens a fresh channel to each callback for every ping and aborts it
             // afterwards.
-            Assert.Equal(ProcessId, Stub.PingClients()[client.ClientRegistrationId]);
+            var answers = Stub.PingClients();
+            Assert.True(answers.ContainsKey(client.ClientRegistrationId),
+                        "Registration " + client.ClientRegistrationId + " was not pinged; answers: " + Describe(answers));
+            Assert.Equal(ProcessId, answers[client.ClientRegistrationId]);
         }
 
         [Fact]
@@ -275,7 +285,9 @@
 
             // The stub removes the entry on a parsable, known ClientGUID, so the id must be gone
             // from the ping results.
-            Assert.False(Stub.PingClients().ContainsKey(client.ClientRegistrationId));
+            var answers = Stub.PingClients();
+            Assert.False(answers.ContainsKey(client.ClientRegistrationId),
+                         "Registration " + client.ClientRegistrationId + " is still pinged after UnregisterClient; answers: " + Describe(answers));
             // A further registration succeeding is how the test checks that the callback host was
             // stopped.
             Assert.NotNull(NewClient(bandWidth: 0));
@@ -291,7 +303,10 @@
             leaves.Dispose();
 
             var registered = Stub.PingClients();
-            Assert.False(registered.ContainsKey(leaves.ClientRegistrationId));
+            Assert.False(registered.ContainsKey(leaves.ClientRegistrationId),
+                         "Registration " + leaves.ClientRegistrationId + " is still pinged after Dispose; answers: " + Describe(registered));
+            Assert.True(registered.ContainsKey(keeps.ClientRegistrationId),
+                        "Kept registration " + keeps.ClientRegistrationId + " was not pinged; answers: " + Describe(registered));
             // The kept registration is still pinged but its callback host is gone, so the answer
             // is an exception text rather than this process's id.
             Assert.NotEqual(ProcessId, registered[keeps.ClientRegistrationId]);
@@ -331,5 +346,15 @@
             Host = Stub.Open(ServicePort);
             Assert.NotNull(NewClient(bandWidth: 0));
         }
+
+        /// <summary>
+        /// Lists the PingClients answers as "id -> answer" pairs, so that a failed probe shows
+        /// which registrations the stub pinged and what each callback gave back.
+        /// </summary>
+        private static string Describe<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> answers)
+        {
+            var lines = answers.Select(pair => pair.Key + " -> " + pair.Value).ToList();
+            return lines.Count == 0 ? "no registrations were pinged" : string.Join("; ", lines);
+        }
     }
 }
